These UI tests for single projects, control pages and the project search repeat the same lookups over and over. Controls are fetched by name with an index and a hard cast. A missing or renamed control therefore fails with a bare index or cast error instead of naming the control. The query for a column of the single project's row is written out in full each time. The 直接建立单项工程 page is set up twice, and the blank-name test never checks that the page loaded. The repetition should go, and such failures should say what was expected.

Most of this test class is UI work run through `Sta`. Inside that work it keeps doing two things by hand. It fetches a control with `page.Controls.Find("name", true)[0]`, sometimes wrapped in a cast such as `(ListBox)` or `(Button)`. It reads back a stored value with `Scalar("Select <column> From <table> Where 单项工程ID = " + nSPID)`. The first pattern appears around ten times across the creation, control-page and search tests. The second appears six times, always in the same shape with only the column and table changing.

Copying is not the only cost. The indexing also hides what went wrong. If a designer renames `textBox_Cable`, `Find` returns an empty array and `[0]` throws an index-out-of-range error. The test then fails with a message about array bounds and no hint of which control is missing. If a control changes type, the hard cast throws an invalid cast error that does not name the name that was looked up. If two controls ever share a name under the page, `[0]` silently takes the first, and the test may drive the wrong one.

The second duplication is the 直接建立单项工程 page. `CreateSingleProject` and `DirectCreateSP_BlankName_CannotClose` both open an STA thread and construct `TabControl_DirectCreateSP(TREEITEMDATA.Push_Root)` in a `using`. Both then call `GetFromDatabase`. They differ in one way: `CreateSingleProject` asserts the call returns true, while the blank-name test calls it and ignores the result. So the blank-name test could pass even if the page failed to load its templates. That is a weaker check than the one right next to it.

I want three small helpers beside `Scalar` and `Sta`, in the same static style as those two. `SPScalar(column, table, nSPID)` builds the single-project query and hands it to `Scalar`. `Find<T>(parent, name)` runs `parent.Controls.Find(name, true)`. It requires exactly one match through `Assert.Single` and returns it as `T` through `Assert.IsAssignableFrom<T>`. `WithDirectCreatePage(action)` runs on `Sta` and builds the page in a `using`. It asserts `GetFromDatabase()` and then passes the page to the action.

`SPScalar` produces exactly the text that is typed today. For example, `SPScalar("光缆运距", "单项工程表四甲控制信息表", 5)` gives "Select 光缆运距 From 单项工程表四甲控制信息表 Where 单项工程ID = 5". The current line builds the same string by concatenation. The `Convert.ToInt32` and `Convert.ToDecimal` wrappers stay where they are. So the 120 and 100 distance checks, the 项目ID of 1, the 是否归档 of 0 and the 0.8538m rate are compared as before.

For `Find<T>`, take the call `Find<ListBox>(page, "listBox_Wizard")`. With the control present and a ListBox, it returns the same object that `(ListBox)page.Controls.Find("listBox_Wizard", true)[0]` returns now. With the name missing, the current line throws an index error. The new one fails `Assert.Single` with a collection-size message. If the control turns out to be some other type, the current cast throws. The new call fails with an assertion that names the expected type. Calls that only need `Text` use `Find<Control>`, which accepts any control, just as the untyped `[0]` did.

I use `IsAssignableFrom` and not `IsType` on purpose. `IsType` demands the exact runtime type. `Find<Control>` on a TextBox or Label would then always fail, and even `Find<CheckBox>` would break if the designer used a CheckBox subclass. The old casts only required assignability, so the helper must not require more than that.

Requiring a single match is stricter than `[0]`, and that is the point. This is a test file, so the change may only tighten checks. A doubled name under a page is a real defect the tests should surface. The names used here are designer field names, which should be unique within their form, so the passing case does not change.

`WithDirectCreatePage` folds the common set-up into one place. `CreateSingleProject` keeps its body: the template check against "通信线路工程", the name, `CanClosePage`, `UpdateDatabase`, `listBox_GetCurrentControlID(out nID)` and the read of `GlobalVariant.m_nTempSPID`. It now runs inside the action. Capturing the locals `nID` and `nSPID` in the lambda works as it does today with `Sta`. The out parameter `nControlID` is still only assigned after the UI work returns, which C# requires for out parameters. The blank-name test's body shrinks to its three lines about the blank name. Through the helper it now also asserts that `GetFromDatabase` succeeds. That is the sharpening that goes with this refactor. Its "单项工程名称为空！" check stays.

I also consider a matching helper for the two control-page tests. Both create a `Form`, add the page, show it and call `GetFromDatabase`. I leave them as they are for now. The 表四 test needs the host to move `ActiveControl`, so such a helper would have to hand out both the form and the page. The gain over the current nine lines is small next to the lookups and queries. Those two tests only switch to `Find` and `SPScalar`.

The search test switches to `Find` for `label_Path`, `textBox_File`, `button_Find`, `treeView_ProjectList` and `label_Find`. The last of these is called on every pass of the polling loop. That is harmless: the name is fixed, and the search works on the tree and the label text, not on which controls exist. Any failure inside `Sta` is still rethrown on the test thread, wrapped the same way as before. So a failed `Assert.Single` surfaces with its own message instead of an index error.

The command-framework test at the end of the class neither reads the database nor looks controls up by name. It also has nothing to do with the 直接建立单项工程 page, so it stays untouched. `Scalar` stays too: the constructor-side inserts use `Tool.GetProjectCommand` directly, and `SPScalar` is built on `Scalar`.

No caller outside the class is affected. The new members are private statics of a test class, and nothing public changes. xUnit discovers the tests by their `[Fact]` methods, whose names and number stay the same. After the change I would expect every test to pass exactly as it does now. The one difference is the blank-name test, which now also fails if the page cannot load. To see that the helper does its job, I would rename a control lookup to a name that does not exist and check that the failure reads as a single-element assertion, not an array index error.

@@ -46,6 +46,22 @@
 			return Tool.GetProjectCommand(sql).ExecuteScalar();
 		}
 
+		/// <summary>A column of the single project's row in one of its tables.</summary>
+		static object SPScalar(string column, string table, int nSPID)
+		{
+			return Scalar("Select " + column + " From " + table + " Where 单项工程ID = " + nSPID);
+		}
+
+		/// <summary>
+		/// The one control of that name under parent; a missing or doubled name, or a control
+		/// of another type, fails the test with an assertion instead of an index or cast error.
+		/// </summary>
+		static T Find<T>(Control parent, string name) where T : Control
+		{
+			Control control = Assert.Single(parent.Controls.Find(name, true));
+			return Assert.IsAssignableFrom<T>(control);
+		}
+
 		/// <summary>Runs the UI work on an STA thread; a dialog left open fails the test.</summary>
 		static void Sta(Action action)
 		{
@@ -64,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Runs the UI work on the 直接建立单项工程 page once it has filled itself from the
+		/// project and the library, which must succeed.
+		/// </summary>
+		static void WithDirectCreatePage(Action<TabControl_DirectCreateSP> action)
+		{
+			Sta(() =>
+			{
+				using (TabControl_DirectCreateSP page = new TabControl_DirectCreateSP(TREEITEMDATA.Push_Root))
+				{
+					Assert.True(page.GetFromDatabase());
+					action(page);
+				}
+			});
+		}
+
+		/// <summary>
 		/// What the 直接建立单项工程 dialog does once the licence check of its menu command is
 		/// passed (no key is present here, so the test begins behind the check): the page lists the
 		/// library's templates, and saves the single project's row under the open construction
@@ -72,19 +104,15 @@
 		static int CreateSingleProject(string name, out int nControlID)
 		{
 			int nSPID = -1, nID = -1;
-			Sta(() =>
-			{
-				using (TabControl_DirectCreateSP page = new TabControl_DirectCreateSP(TREEITEMDATA.Push_Root))
-				{
-					Assert.True(page.GetFromDatabase());
-					ListBox templates = (ListBox)page.Controls.Find("listBox_Wizard", true)[0];
-					Assert.Equal("通信线路工程", templates.SelectedItem);
-					page.textBox_SPName.Text = name;
-					Assert.True(page.CanClosePage());
-					Assert.True(page.UpdateDatabase());
-					page.listBox_GetCurrentControlID(out nID);
-					nSPID = GlobalVariant.m_nTempSPID;
-				}
+			WithDirectCreatePage(page =>
+			{
+				ListBox templates = Find<ListBox>(page, "listBox_Wizard");
+				Assert.Equal("通信线路工程", templates.SelectedItem);
+				page.textBox_SPName.Text = name;
+				Assert.True(page.CanClosePage());
+				Assert.True(page.UpdateDatabase());
+				page.listBox_GetCurrentControlID(out nID);
+				nSPID = GlobalVariant.m_nTempSPID;
 			});
 			nControlID = nID;
 			return nSPID;
@@ -100,23 +128,19 @@
 
 			Assert.True(nSPID > 0);
 			Assert.Equal(1, nControlID);		// 工程向导名称表 ID of 通信线路工程
-			Assert.Equal("光缆线路工程", Scalar("Select 工程名称 From 单项工程基本信息表 Where 单项工程ID = " + nSPID));
-			Assert.Equal(1, Convert.ToInt32(Scalar("Select 项目ID From 单项工程基本信息表 Where 单项工程ID = " + nSPID)));
-			Assert.Equal(0, Convert.ToInt32(Scalar("Select 是否归档 From 单项工程基本信息表 Where 单项工程ID = " + nSPID)));
+			Assert.Equal("光缆线路工程", SPScalar("工程名称", "单项工程基本信息表", nSPID));
+			Assert.Equal(1, Convert.ToInt32(SPScalar("项目ID", "单项工程基本信息表", nSPID)));
+			Assert.Equal(0, Convert.ToInt32(SPScalar("是否归档", "单项工程基本信息表", nSPID)));
 		}
 
 		[Fact]
 		public void DirectCreateSP_BlankName_CannotClose()
 		{
-			Sta(() =>
-			{
-				using (TabControl_DirectCreateSP page = new TabControl_DirectCreateSP(TREEITEMDATA.Push_Root))
-				{
-					page.GetFromDatabase();
-					page.textBox_SPName.Text = "   ";
-					Assert.False(page.CanClosePage());
-					Assert.Equal("单项工程名称为空！", page.ErrorMessage);
-				}
+			WithDirectCreatePage(page =>
+			{
+				page.textBox_SPName.Text = "   ";
+				Assert.False(page.CanClosePage());
+				Assert.Equal("单项工程名称为空！", page.ErrorMessage);
 			});
 		}
 
@@ -144,17 +168,17 @@
 					Assert.False(page.IsModified);
 
 					// The user types the optical-cable distance and moves on to the next box.
-					Control cable = page.Controls.Find("textBox_Cable", true)[0];
+					Control cable = Find<Control>(page, "textBox_Cable");
 					host.ActiveControl = cable;
 					cable.Text = "120";
-					host.ActiveControl = page.Controls.Find("textBox_Elcable", true)[0];
+					host.ActiveControl = Find<Control>(page, "textBox_Elcable");
 					Assert.True(page.IsModified);
 					Assert.True(page.UpdateDatabase());
 					Assert.False(page.IsModified);
 				}
 			});
-			Assert.Equal(120, Convert.ToInt32(Scalar("Select 光缆运距 From 单项工程表四甲控制信息表 Where 单项工程ID = " + nSPID)));
-			Assert.Equal(100, Convert.ToInt32(Scalar("Select 电缆运距 From 单项工程表四甲控制信息表 Where 单项工程ID = " + nSPID)));
+			Assert.Equal(120, Convert.ToInt32(SPScalar("光缆运距", "单项工程表四甲控制信息表", nSPID)));
+			Assert.Equal(100, Convert.ToInt32(SPScalar("电缆运距", "单项工程表四甲控制信息表", nSPID)));
 		}
 
 		/// <summary>
@@ -181,8 +205,8 @@
 						host.Controls.Add(page);
 						host.Show();
 						Assert.True(page.GetFromDatabase());
-						((CheckBox)page.Controls.Find("checkBox_JS", true)[0]).Checked = true;
-						Assert.Equal("0.8538", page.Controls.Find("textBox_HTDollor", true)[0].Text);
+						Find<CheckBox>(page, "checkBox_JS").Checked = true;
+						Assert.Equal("0.8538", Find<Control>(page, "textBox_HTDollor").Text);
 						Assert.True(page.UpdateDatabase());
 					}
 				});
@@ -191,7 +215,7 @@
 			{
 				Tool.GetRationCommand("Delete From 货币名称表 Where ID = 2").ExecuteNonQuery();
 			}
-			Assert.Equal(0.8538m, Convert.ToDecimal(Scalar("Select 合同外币兑换 From 单项工程引进工程控制信息表 Where 单项工程ID = " + nSPID)));
+			Assert.Equal(0.8538m, Convert.ToDecimal(SPScalar("合同外币兑换", "单项工程引进工程控制信息表", nSPID)));
 		}
 
 		/// <summary>
@@ -215,14 +239,14 @@
 					dlg.Show();
 					// The folder as the folder dialog returns it, then the file name typed as the
 					// pattern.
-					dlg.Controls.Find("label_Path", true)[0].Text = m_strFolder;
-					dlg.Controls.Find("textBox_File", true)[0].Text = Path.GetFileName(m_strFile);
-					Button find = (Button)dlg.Controls.Find("button_Find", true)[0];
+					Find<Control>(dlg, "label_Path").Text = m_strFolder;
+					Find<Control>(dlg, "textBox_File").Text = Path.GetFileName(m_strFile);
+					Button find = Find<Button>(dlg, "button_Find");
 					Assert.True(find.Enabled);
 					find.PerformClick();
-					TreeView tree = (TreeView)dlg.Controls.Find("treeView_ProjectList", true)[0];
+					TreeView tree = Find<TreeView>(dlg, "treeView_ProjectList");
 					DateTime deadline = DateTime.Now.AddSeconds(30);
-					while (!dlg.Controls.Find("label_Find", true)[0].Text.StartsWith("查找完成") && DateTime.Now < deadline)
+					while (!Find<Control>(dlg, "label_Find").Text.StartsWith("查找完成") && DateTime.Now < deadline)
 					{
 						Application.DoEvents();
 						Thread.Sleep(20);
